The tiled ground can only be built as a fixed numberOfTiles by numberOfTiles grid. If a preset changes the world size, the tile grid no longer fits it unless someone works out a matching tile count by hand. I want a ground mode that sizes the tile grid from the world size and tile size, so the tiles cover the world automatically. The existing "tiles" and "model" modes should stay as they are.

In `pullVars` the grid is built only when `groundMode` is "tiles". Both loops and the centring offsets use `numTiles`, which comes from the "numberOfTiles" preset value. The same method already works out `xsize` and `zsize` as `Mathf.Floor((worldSize / tileSize) + 1)`, which is the number of tiles needed to span `worldSize`, and the field comment calls it "size that the world is in tiles". Nothing in the grid-building code reads those two fields. So a designer who raises `worldSize` in a preset still gets a grid of the old size, and the tiles can end well inside the playable area or spread far past it.

I'll add a third mode, "worldTiles". It builds the grid exactly as "tiles" does, but takes the tile counts from `xsize` and `zsize` instead of `numTiles`. The grid code gets two local counts. They start as `numTiles`, and the new mode overrides them. The branch then accepts either mode, and the offsets and loops use the locals. That keeps a single copy of the instantiate, scale, position and scoreController wiring. The other route would be to overwrite `numTiles` with `xsize` in the new mode. I'm not doing that, because `numTiles` is a public field that mirrors the preset, and changing it would misreport the setting. Using separate counts for x and z also means a future non-square `zsize` needs no further work.

Here are the values. With `worldSize` 20 and `tileSize` 4, `xsize` is floor(20/4 + 1) = 6. Under "worldTiles", `xstart` is 4·5/2 = 10, so tiles sit at -10, -6, -2, 2, 6 and 10 on each axis, 36 tiles in all. Under "tiles" with `numTiles` 5, the result is the same as now: `xstart` 8, positions -8 through 8, 25 tiles. In the "model" mode, or any unknown mode, the counts are never used, so those paths don't change.

Edge cases: `tileGroundScript` compares `touchCount` with its grandparent's `childCount`, and `allTilesTouched` walks every child. Both work on the number of children, not on `numTiles`, so a grid sized from the world size stays consistent with the touch round. A `tileSize` of 0 already makes the `xsize` calculation meaningless. The new mode inherits that, and I'm not addressing it here because "tiles" mode with `tileSize` 0 is just as broken. The class summary says the ground is a numTiles by numTiles grid, which becomes incomplete, so I'll update it to mention the world-sized grid.

A test should set `groundMode` to "worldTiles` with `worldSize` 20 and `tileSize` 4 and check that 36 tiles are created, with the corner tile at (-10, 0, -10). Because `Destroy` is deferred, that count only settles on the next frame. A second case should confirm that "tiles" with `numTiles` 5 still gives 25 tiles at -8 to 8.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the ground from preset values, either as a numTiles by numTiles grid or as a single
-/// model, and handles the touch-all-tiles round.
+/// Builds the ground from preset values, either as a numTiles by numTiles grid ("tiles"), as an
+/// xsize by zsize grid that covers the world size ("worldTiles"), or as a single model ("model"),
+/// and handles the touch-all-tiles round.
 /// </summary>
 public class GroundController : MonoBehaviour
 {
@@ -43,14 +44,22 @@
             Destroy(child.gameObject);
         }
 
-        if(groundMode == "tiles") {
-            // Centres the grid on the origin. For example, tileSize 4 and numTiles 5 give xstart
+        // "tiles" uses the preset tile count; "worldTiles" sizes the grid to cover worldSize.
+        int tilesX = numTiles;
+        int tilesZ = numTiles;
+        if(groundMode == "worldTiles") {
+            tilesX = xsize;
+            tilesZ = zsize;
+        }
+
+        if(groundMode == "tiles" || groundMode == "worldTiles") {
+            // Centres the grid on the origin. For example, tileSize 4 and 5 tiles give xstart
             // 8, so tiles sit at -8, -4, 0, 4 and 8.
-            float xstart = (tileSize*(numTiles-1))/2f; //sets the starting value of the looping creation process so proper tiles size still slots inside the world size
-            float zstart = (tileSize * (numTiles - 1)) / 2f;
-            for (int x = 0; x<numTiles; x++)
+            float xstart = (tileSize*(tilesX-1))/2f; //sets the starting value of the looping creation process so proper tiles size still slots inside the world size
+            float zstart = (tileSize * (tilesZ - 1)) / 2f;
+            for (int x = 0; x<tilesX; x++)
             {
-                for (int z = 0; z<numTiles; z++) {
+                for (int z = 0; z<tilesZ; z++) {
                     GameObject thisTile = Instantiate(tileGround);
                     thisTile.transform.parent = transform;
                     thisTile.transform.localScale = new Vector3(tileSize,1,tileSize);
